Closing a cashier session takes the id of the closing user, but that value is thrown away, so a closed session cannot say who closed it. Keep the closing user on the session, and clear it again when the session is reopened.

CloseSession(long id, int closeUserId) assigns Id and stamps ClosingDate with DateTime.Now. The closeUserId parameter is accepted and never read. The close feature already passes a real user id through session.CloseSession(id, closeUserId), so callers are supplying information the entity silently drops. For a cashier session, who closed it belongs with when it was closed. The entity should carry that value next to ClosingDate instead of leaving callers to track it elsewhere.

I will add a nullable ClosingUserId property of type Nullable<Int32>, matching the int parameter and the Nullable style of ClosingDate. CloseSession sets it from closeUserId. I considered dropping the parameter, but that would break every existing call. I also considered folding the user into Status, but Status has its own meaning and the method's summary promises to leave it alone. A separate property is the least surprising choice. Being nullable, it reads as "not closed by anyone" while the session is open, just as ClosingDate does.

OpenSession also needs a change. It clears ClosingDate so that a previously closed instance reports Opened as true again. If ClosingUserId were left alone, a reopened session would still name the old closer, so OpenSession clears it in the same place. The doc comment on CloseSession lists exactly what the method touches, and I will update it to include the user. Opened stays based on ClosingDate alone. The two mappers probably map fields explicitly, but I still need to check whether the persistence layer maps properties by convention before the new property is stored anywhere.

Take CloseSession(7, 3). Today it gives Id 7, a ClosingDate of the current time, and no trace of 3. With the change it also gives ClosingUserId 3. Calling OpenSession(day) on that instance today gives ClosingDate null. With the change it also gives ClosingUserId null. A test should pin down both cases: ClosingUserId equals the passed user after closing, and it is null after reopening.

@@ -35,6 +35,11 @@
         public long HasPinPadOperations { get; set; }
 
         /// <summary>
+        /// Identifier of the user who closed the session; null while the session is open.
+        /// </summary>
+        public Nullable<Int32> ClosingUserId { get; set; }
+
+        /// <summary>
         /// True while ClosingDate is null, whatever the Status field holds, so it turns false right
         /// after CloseSession.
         /// </summary>
@@ -54,6 +59,8 @@
                 // Clearing ClosingDate here is what makes Opened return true, even on an instance
                 // that was closed before.
                 this.ClosingDate = default(Nullable<DateTime>); //closing date null.
+                // A reopened session has not been closed by anyone yet.
+                this.ClosingUserId = default(Nullable<Int32>); //closing user null.
 
                 return this;
             }
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sets Id from the argument and ClosingDate from the machine's local clock, leaving
-        /// Status, the balances and the totals as they were.
+        /// Sets Id from the argument, ClosingDate from the machine's local clock and ClosingUserId
+        /// from closeUserId, leaving Status, the balances and the totals as they were.
         /// </summary>
         public CashierSession CloseSession(long id, int closeUserId)
         {
@@ -73,6 +80,7 @@
             {
                 this.Id = id;
                 this.ClosingDate = DateTime.Now;
+                this.ClosingUserId = closeUserId;
 
                 return this;
             }
